The effect tests only ever check one side of each setting. The score popup is always placed through a GUI camera fixed at x 100, so nothing shows that it follows the camera rather than a fixed point. The metal bomb is only tested when it reaches its fifth hit, so a bomb that blows up too early would go unnoticed. The washer ball is only flown to the right. The tests should also cover a moved GUI camera, a bomb left one hit short, and a ball heading left. The shared setup should take the varied value instead of being copied into each test.

Today the popup fixture builds the bonus object with a world camera at (0, 0, -10) and a GUI camera of orthographic size 1 placed at (100, 0, 0). The only placement check is in the score test, which expects the popup at (100.04, 0.3, 0). That number proves the popup lands near the GUI camera, but one sample cannot separate two readings. In the first, the popup is placed by mapping the world point through both cameras. In the second, it is placed at a fixed spot that happens to sit next to x 100. A test that moves only the GUI camera separates them.

So I give the popup fixture one option: the GUI camera's x, defaulting to 100. The police-shot test builds three popups and the mission-2 test builds one, both without arguments. With the default they keep exactly the camera they have now, and none of their expectations move. The comment above the fixture says "GUI camera at x 100". I reword it to say the x is the given value, 100 unless a test moves it. The comment next to the position line gains a clause that the popup moves with the camera.

The new popup test repeats the score test's inputs: EcxNal 5, value 1.5, one frame. The camera sits at x 40 instead of 100. Under the present fixture that case can only be written by moving the camera after the fixture returns. Under the new one, the score is still 20 and the label still "5". The popup should land at (40.04, 0.3, 0), probably, because the mapping from viewport to GUI space is a shift by the camera's position when size and orientation are unchanged. The popup is still hidden after 2 s. I leave the pitch assertion to the original test, because pitch has nothing to do with where the camera stands and repeating it adds no coverage. Vector3 equality is approximate, so 40.04 has the same tolerance that 100.04 gets today.

For the metal bomb, the current test does check the smoke before each of the five collisions. That shows the smoke stays hidden for the first four. It does not show that the bomb survives them, because the fifth hit always follows before any time passes. If the component started its fuse on an earlier hit and only showed the smoke later, the existing test would still pass. A bomb hit four times and then left for the same 3.06 s should still exist, with its smoke hidden and no "Szczatki" or "Ogien" copy spawned.

Writing that second test by copying the six setup lines is wasteful. Those lines create the object, position it, add bombaMetal, create the hidden "Dym" child, and wire the two assets and two clips. I pull them into a small fixture that takes the position and returns the component. The existing fifth-hit test then sets p to (3, 1, 0), builds the bomb through the fixture and takes go from m.gameObject. The order stays as it is now: the position is set before the component is added. Every assertion that follows, including the comparisons against p and the checks on go being null, reads the same.

The layer-21 mission test also builds a metal bomb, but differently. It uses a plain "Dym" object that is neither parented nor hidden, and it wires no assets. Routing it through the new fixture would change its conditions. The fixture hides the smoke and wires assets that test never asked for. So I leave that test untouched.

The new four-hit test places its bomb at (-2, 0, 0), away from the origin, so an accidental spawn there would not hide behind the default position. It sends four OnCollisionEnter messages with fresh "P" objects, as the existing loop does. It then checks that the smoke is still off, runs 3.06 s, and asserts that go is not null and that Klon finds neither copy. Klon goes through GameObject.Find, which returns null for a missing name, so "no copy" is a plain null check.

I also considered asserting liczbKoliz equals 4 after four hits. The layer-21 test reaches 5 from two contacts and one collision. That suggests the trigger path sets or bumps the counter in a way I would have to confirm first. The test is about the bomb's visible outcome, so I keep to smoke, survival and spawned copies.

The washer ball has the same shape of gap. Its only test sets directionR to true. After 0.5 s it expects the trail time at 0.5, x between 1.9 and 2.1, and y away from 0. By 1.1 s the ball is destroyed and the "BombaP" copy lies between x 3 and 3.3. A sign slip in the left-hand branch of the flight or of the bomb drop would go unnoticed, because that branch never runs.

I add a fixture for the ball as well. It creates "Kula", adds KulaPralka and a TrailRenderer, assigns "BombaP" as the bomb and sets directionR from a boolean. The existing test becomes Pralka(true) with go taken from the component, and all its checks stay as written. The blast test that also builds a KulaPralka keeps its own setup. It uses a different object name, wires no bomb prefab, and does not depend on direction, so the fixture would add nothing there.

The mirrored test uses Pralka(false) and the same timings. It should see x between -2.1 and -1.9 at 0.5 s, the same 0.5 trail time, and y still off 0. At 1.1 s the ball should be gone and the bomb copy between x -3.3 and -3. The swing in y is left as "not zero" rather than given a sign. The right-hand test makes no claim about its sign either, and the swing is probably the same curve in both directions.

Assert.InRange is generic. In the existing call the mixed int and float bounds are read as floats, as in (x, 3, 3.3f). Writing the left-hand bounds as -3.3f and -3 keeps the low bound first and the same inference, and -2.1f and -1.9f are already floats.

The header comment lists what the file checks and how it wires components. I add one sentence saying that the three fixtures take the one setting a test varies, so that both sides of each can be checked. That keeps the opening description true once the fixtures exist.

All of this stays inside what the file already uses. The only calls are Obiekt, Host.Asset, Host.Run, Host.Frame, AddComponent, SetActive, Klon, SendMessage with new Collision and new AudioClip, and the Xunit asserts. No other file is affected: the fixtures are private members of this test class, and the one existing fixture keeps its parameterless call through the default.

@@ -2,15 +2,16 @@
  * Checks effects that spawn, move and expire: a police shot and its shooter's death, the score
  * popup and its mission count, atom and washer-ball blasts, and the metal bomb. Each test wires
  * the component's fields by hand, advances simulated time, and finds spawned copies through Klon
- * by prefab name plus "(Clone)".
+ * by prefab name plus "(Clone)". Popup, Metal and Pralka take the one setting a test varies (the
+ * GUI camera's x, the bomb's position, the ball's heading) so both sides of it can be checked.
  */
 using UnityEngine;
 using Xunit;
 
 public class EfektyTest : Scena
 {
-	// Off until shown; GUI camera at x 100, size 1.
-	bonusP Popup()
+	// Off until shown; GUI camera at x guiX (100 unless a test moves it), size 1.
+	bonusP Popup(float guiX = 100)
 	{
 		GameObject go = Obiekt("Bonus");
 		go.SetActive(false);
@@ -19,8 +20,8 @@
 		(p.worldCamera = Obiekt("Kam").AddComponent<Camera>()).transform.position = new Vector3(0, 0, -10);
 		(p.guiCamera = Obiekt("Gui").AddComponent<Camera>()).orthographicSize = 1;
 		// With the GUI camera at x 100 and size 1, a placed popup is read near that point, as
-		// (100.04, 0.3, 0) below.
-		p.guiCamera.transform.position = new Vector3(100, 0, 0);
+		// (100.04, 0.3, 0) below; moving the camera moves the popup with it.
+		p.guiCamera.transform.position = new Vector3(guiX, 0, 0);
 		p.sourceA = Org.AsourceB;
 		p.numerL = go.AddComponent<UILabel>();
 		p.partikle = Host.Asset("Iskry");
@@ -28,6 +29,29 @@
 	}
 
 	static GameObject Klon(string n) { return GameObject.Find(n + "(Clone)"); }
+
+	// A metal bomb at pos with its smoke hidden and its debris, fire and two clips wired.
+	bombaMetal Metal(Vector3 pos)
+	{
+		GameObject go = Obiekt("Bomba");
+		go.transform.position = pos;
+		bombaMetal m = go.AddComponent<bombaMetal>();
+		(m.Dym = Obiekt("Dym", 0, go)).SetActive(false);
+		m.BombaMet = Host.Asset("Szczatki"); m.partikleBoom = Host.Asset("Ogien");
+		m.AusioSSs = new AudioClip(); m.AudiBoom = new AudioClip();
+		return m;
+	}
+
+	// A washer ball with its trail and bomb prefab, heading right when right is true.
+	KulaPralka Pralka(bool right)
+	{
+		GameObject go = Obiekt("Kula");
+		KulaPralka k = go.AddComponent<KulaPralka>();
+		k.trail = go.AddComponent<TrailRenderer>();
+		k.bomba = Host.Asset("BombaP");
+		k.directionR = right;
+		return k;
+	}
 
 	[Fact]
 	public void PoliceShotFliesToRangeLayer10KillsShooter()
@@ -76,6 +100,23 @@
 	}
 
 	[Fact]
+	public void BonusPopupFollowsTheGuiCameraWhereverItStands()
+	{
+		// The same point read through a GUI camera at x 40 instead of 100 lands 60 further left,
+		// at (40.04, 0.3, 0); the score, label and hiding do not depend on where the camera is.
+		bonusP p = Popup(40);
+		Org.EcxNal = 5;
+		p.gameObject.SetActive(true);
+		p.SendMessage("D", 1.5f);
+		Host.Frame();
+		Assert.Equal(20, Org.destrScore);
+		Assert.Equal("5", p.numerL.text);
+		Assert.True(p.transform.position == new Vector3(40.04f, 0.3f, 0) && p.animation.isPlaying);
+		Host.Run(2);
+		Assert.False(p.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Mission2SavedOnSixthPopupThenNotCounted()
 	{
 		Achiv.instance.WylosowaneMis = new[] { 2 };
@@ -131,12 +172,9 @@
 	[Fact]
 	public void MetalBombBlowsUpOnTheFifthHit()
 	{
-		GameObject go = Obiekt("Bomba");
-		Vector3 p = go.transform.position = new Vector3(3, 1, 0);
-		bombaMetal m = go.AddComponent<bombaMetal>();
-		(m.Dym = Obiekt("Dym", 0, go)).SetActive(false);
-		m.BombaMet = Host.Asset("Szczatki"); m.partikleBoom = Host.Asset("Ogien");
-		m.AusioSSs = new AudioClip(); m.AudiBoom = new AudioClip();
+		Vector3 p = new Vector3(3, 1, 0);
+		bombaMetal m = Metal(p);
+		GameObject go = m.gameObject;
 		// Smoke stays hidden through the first four collisions and appears with the hiss clip on
 		// the fifth.
 		for (int i = 0; i < 5; i++)
@@ -154,6 +192,21 @@
 	}
 
 	[Fact]
+	public void MetalBombWithFourHitsStaysWhole()
+	{
+		// One hit short of the fifth, the smoke stays hidden and, after the same 3.06 s that
+		// destroys a lit bomb, this one is still there with no debris or fire copy spawned.
+		bombaMetal m = Metal(new Vector3(-2, 0, 0));
+		GameObject go = m.gameObject;
+		for (int i = 0; i < 4; i++)
+			go.SendMessage("OnCollisionEnter", new Collision(Obiekt("P")));
+		Assert.False(m.Dym.activeSelf);
+		Host.Run(3.06f);
+		Assert.True(go != null && !m.Dym.activeSelf);
+		Assert.True(Klon("Szczatki") == null && Klon("Ogien") == null);
+	}
+
+	[Fact]
 	public void Layer21LightsMetalBombOnceMissions17And28CountApart()
 	{
 		Achiv.instance.WylosowaneMis = new[] { 17, 28 };
@@ -175,11 +228,8 @@
 	[Fact]
 	public void WasherBallFliesSwingsAndBecomesABomb()
 	{
-		GameObject go = Obiekt("Kula");
-		KulaPralka k = go.AddComponent<KulaPralka>();
-		k.trail = go.AddComponent<TrailRenderer>();
-		k.bomba = Host.Asset("BombaP");
-		k.directionR = true;
+		KulaPralka k = Pralka(true);
+		GameObject go = k.gameObject;
 		// Heading right for 0.5 s, the ball is near x 2 with trail time 0.5 and y off 0; by 1.1 s
 		// it is destroyed and the bomb copy lies between x 3 and 3.3.
 		Host.Run(0.5f);
@@ -190,4 +240,20 @@
 		Assert.True(go == null);
 		Assert.InRange(Klon("BombaP").transform.position.x, 3, 3.3f);
 	}
+
+	[Fact]
+	public void WasherBallHeadingLeftMirrorsTheRightFlight()
+	{
+		KulaPralka k = Pralka(false);
+		GameObject go = k.gameObject;
+		// With directionR off the same flight runs the other way: near x -2 at 0.5 s with trail
+		// time 0.5 and y off 0, then gone by 1.1 s with the bomb copy between x -3.3 and -3.
+		Host.Run(0.5f);
+		Assert.Equal(0.5f, k.trail.time, 2);
+		Assert.InRange(go.transform.position.x, -2.1f, -1.9f);
+		Assert.NotEqual(0, go.transform.position.y);
+		Host.Run(0.6f);
+		Assert.True(go == null);
+		Assert.InRange(Klon("BombaP").transform.position.x, -3.3f, -3);
+	}
 }
